The "Свойства" button on the document form has a fixed toolbar index of 1055 and always stays visible in easy mode. An installation that wants it nearer the start of the toolbar, or hidden in easy mode, has to rebuild the module.

Let administrators control both through two optional appSettings keys in web.config: `DocumentPropertiesButton.PositionIndex` (a whole number) and `DocumentPropertiesButton.HideInEasyMode` (true or false). When a key is missing or its value cannot be parsed, the button must behave exactly as it does today: index 1055 and visible in easy mode.

Two values in `DocumentPropertiesActionFormInfo` are deployment preferences rather than logic, and both are literals. `PositionIndex` returns 1055, and its comment explains that toolbar buttons are ordered by this number, with Create project at 25 as an example of a lower one. `HideInEasyMode` returns false, with a comment saying that the button stays visible in easy mode. An administrator who prefers something else has no way to say so, because neither getter consults anything outside the class.

The first question is where the choice should come from. `EDMSModule` registers this class with `registeredFormInfos.Add(typeof(Models.Properties.DocumentPropertiesActionFormInfo))`, so it hands over a type and not an instance. Constructor arguments or settable properties would therefore have nobody to fill them in. The instance is probably created through the parameterless constructor, so I keep that constructor implicit and let the class fetch its own options. The registration line needs no change.

For a web application the natural source is the appSettings section of web.config. I read it through `WebConfigurationManager.AppSettings`, from the `System.Web.Configuration` namespace, because that class lives in the System.Web assembly, which an ASP.NET project of this kind almost certainly references already. `ConfigurationManager` would give the same values, but it sits in the separate System.Configuration assembly, and I would have to check that the project references it. Two new using directives are enough, the second one being `System.Globalization` for the number parsing.

I prefix both keys with `DocumentPropertiesButton`, so that they say which button they affect and are unlikely to collide with other entries. The key names and the two defaults become private constants at the top of the class. The default of 1055 then stands in one place, and the getters read as "this key, or else this default". The class remarks should also mention that these settings exist, since that is where someone looking at the button will start reading.

Parsing goes into two small private static helpers, one for int and one for bool. When a key is absent, the `AppSettings` indexer returns null, and both `int.TryParse` and `bool.TryParse` answer false for null without throwing. A missing key and a malformed value therefore take the same path to the default, and no separate null check is needed. For the number I pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the culture of the thread serving the request.

Take an entry `DocumentPropertiesButton.PositionIndex` with the value "40". Under the present lines it has no effect and `PositionIndex` gives 1055. Under the new lines the property gives 40, which still places the button after Create project at 25 but ahead of anything numbered between 41 and 1054. The value "10" would put it ahead of Create project as well. The value "1,055" contains a separator that `NumberStyles.Integer` does not allow, so it fails to parse and the property gives the default 1055.

For easy mode, an entry `DocumentPropertiesButton.HideInEasyMode` with the value "true" makes `HideInEasyMode` return true, where the present getter returns false whatever the configuration says. `bool.TryParse` ignores case and surrounding white space, so "True" works too. It does not accept "1" or "yes", and those leave the button visible. I accept that strictness because true and false are the usual spelling for .NET configuration, and the remarks on the constant can state it.

The alternative for a malformed value is to throw, which would make the mistake obvious. However, these getters are probably called while a document toolbar is being built, and a typing error in a cosmetic setting should not be able to break the document form. Falling back to the present behaviour is the milder failure. Its cost is that the administrator gets no message and only notices that the button has not moved. Negative numbers parse normally and are passed through, since nothing in the ordering rule described by the comment excludes them.

I read the settings on each property access rather than copying them into fields. The configuration system already keeps the parsed section in memory, so an access amounts to a collection lookup and a short parse. ASP.NET also restarts the application when web.config changes, so a new value takes effect without any refresh logic here. The comments on the two getters have to change as well: 1055 is now only the default, and "stays visible" is true only until the setting says otherwise.

A test should first pin the compatibility case: with neither key present, `PositionIndex` is 1055 and `HideInEasyMode` is false. After that, it should check that "40" and "true" are honoured, and that an empty string, "abc" and "yes" fall back to the respective defaults. It is also worth setting only one key and confirming that the other property keeps its default, because the two options are meant to be independent. Running the number case under a non-English thread culture would confirm that the parsing is invariant.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Web.Configuration;
+
 using JalmeZo.Web.Controllers;
 using JalmeZo.Web.Modules.Actions;
 using JalmeZo.Web.Modules.Forms;
@@ -12,9 +15,26 @@
    /// <summary>
    /// Форма кнопки «Свойства» для формы просмотра или редактирования документа.
    /// </summary>
-   /// <remarks>Используется механизм форм в режиме приложения, работающем без рабочего стола</remarks>
+   /// <remarks>
+   /// Используется механизм форм в режиме приложения, работающем без рабочего стола.
+   /// Порядковый номер кнопки и её видимость в упрощённом режиме можно задать в разделе
+   /// appSettings файла web.config; без этих настроек действуют значения по умолчанию.
+   /// </remarks>
    class DocumentPropertiesActionFormInfo : IPartialActionInfo, IGuestFormInfo, IEasyModeFormInfo
    {
+      /// <summary>
+      /// Optional appSettings key: toolbar index of the button, a whole number.
+      /// </summary>
+      private const string PositionIndexSettingKey = "DocumentPropertiesButton.PositionIndex";
+
+      /// <summary>
+      /// Optional appSettings key: whether easy mode hides the button, "true" or "false".
+      /// </summary>
+      private const string HideInEasyModeSettingKey = "DocumentPropertiesButton.HideInEasyMode";
+
+      private const int DefaultPositionIndex = 1055;
+      private const bool DefaultHideInEasyMode = false;
+
       /// <summary>
       /// Name, Description and Icon are empty because the button is drawn entirely by the partial
       /// view at URL.
@@ -53,6 +73,27 @@
       }
 
       /// <summary>
+      /// Reads a whole number from appSettings. A missing or malformed value gives the default.
+      /// </summary>
+      private static int ReadIntSetting(string key, int defaultValue)
+      {
+         int value;
+         bool parsed = int.TryParse(WebConfigurationManager.AppSettings[key],
+            NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+         return parsed ? value : defaultValue;
+      }
+
+      /// <summary>
+      /// Reads "true" or "false" from appSettings. A missing or malformed value gives the default.
+      /// </summary>
+      private static bool ReadBoolSetting(string key, bool defaultValue)
+      {
+         bool value;
+         bool parsed = bool.TryParse(WebConfigurationManager.AppSettings[key], out value);
+         return parsed ? value : defaultValue;
+      }
+
+      /// <summary>
       /// Частичное представление кнопки «Свойства»
       /// </summary>
       public string URL
@@ -68,13 +109,13 @@
       }
 
       /// <summary>
-      /// Порядковый номер кнопки «Свойства» на панели
+      /// Порядковый номер кнопки «Свойства» на панели; можно переопределить в appSettings
       /// </summary>
       public int PositionIndex
       {
-         // Toolbar buttons are ordered by this index. 1055 puts the button after lower ones, such
-         // as Create project at 25.
-         get { return 1055; }
+         // Toolbar buttons are ordered by this index. The default, 1055, puts the button after
+         // lower ones, such as Create project at 25.
+         get { return ReadIntSetting(PositionIndexSettingKey, DefaultPositionIndex); }
       }
       /// <summary>
       /// hide for guest
@@ -87,8 +128,8 @@
 
       public bool HideInEasyMode
       {
-         // Stays visible in easy mode.
-         get { return false; }
+         // Stays visible in easy mode unless appSettings asks to hide it.
+         get { return ReadBoolSetting(HideInEasyModeSettingKey, DefaultHideInEasyMode); }
       }
    }
 }
